Once assigning is over, a bill line no longer shows who it was assigned to. The people on a line appear only as toggles, and those are hidden whenever the bill is not in assigning mode, so checking a split means going back into that mode and risking a stray click.

Outside assigning mode, each line should show the names of the people assigned to it, read-only, in the place the toggles occupy. People who are not assigned should not appear, and a line with nobody assigned should look as it does today. Assigning mode itself should not change.

The line row carries one list for its people. It is an items control over Assignments, laid out in a wrap panel, with a toggle per LineAssignmentViewModel, and its visibility is bound to DataContext.IsAssigning on the nearest UserControl. When that value is false the whole list disappears, and nothing else in the stack mentions Assignments. The header and the note are the only other children.

So the gap comes from one control doing two jobs. The toggle is both the way to change an assignment and the only way to see it. Hiding it makes sense when the user is not assigning, because a live toggle writes back to IsAssigned on a click, but it takes the result off the screen as well. The data is still there, since each assignment exposes Name and IsAssigned and both are already bound by the toggle.

I want a second, read-only list over the same Assignments, visible exactly when the toggles are not. Each item shows Name and is itself visible only when IsAssigned is true. Nothing new is needed from the view models, which keeps the work inside the view.

The obvious alternative is to leave the toggles up and disable them outside assigning mode. That would need less code, but it would show everyone on every line, assigned or not, and leave the reader to tell checked from unchecked on greyed-out buttons. On a long bill that is a lot of noise for a simple question, so I prefer to show only the people who are on the line.

Another option is a single text such as a comma-separated string built by a converter over Assignments. The trouble is refresh: a converter on the collection runs when the collection property changes, not when one item's IsAssigned flips, so the text could go stale after a click. Binding visibility per item puts the dependency on the property that actually changes. That does rely on LineAssignmentViewModel raising a change notification for IsAssigned, which it probably does but which is worth checking, because until now the toggle was the side doing the writing.

The two lists differ only in their item control, their visibility and their margin, so I move the shared part into one helper that takes a function building the item and a binding for visibility. The function parameter needs the System namespace, hence the extra import. The ancestor lookup goes into a small helper of its own that takes a path, because both lists read the same flag from the same place and I do not want two copies of the RelativeSource setup drifting apart.

For the opposite condition I use the negation that Avalonia binding paths support, so the names bind to !DataContext.IsAssigning with the same ancestor lookup. This avoids a converter and keeps the two conditions visibly complementary where they are set up.

One edge needs care. If the flag cannot be read, for instance because the UserControl has no DataContext yet, the binding yields no value and IsVisible keeps its default, which is true. That is what happens to the toggles now, and I leave it alone. A negated binding would fail in the same way, and both lists would show together. Giving the names binding a FallbackValue of false settles that, so in the unresolved state the row looks as it does today.

Spacing is the other edge. The toggle list has a top margin of 4 on the items control itself. If the names list did the same, a line with nobody assigned would gain 4 units of empty space outside assigning mode, because the list would be visible even with every item hidden. I put the margin on each name instead. A hidden control contributes no size, margin included, so such a line keeps its present height. The toggle list keeps its own margin exactly as it is.

Take a line with three assignments whose IsAssigned values are true, false and true. With IsAssigning true, the present code shows three toggles under the note, and the new code shows the same three toggles with the same margin while the names list is hidden. With IsAssigning false, the present code shows nothing under the note, whereas the new code shows the first and third names and skips the second. If all three values are false, nothing appears there before or after, and no gap opens up.

Adjacent names need to be told apart, since a name may contain a space and two of them side by side could read as one. I wrap each in a thin rounded Border with a gap of 6 to its right. The text takes the muted class, which the line row already uses for secondary text, and the border takes its brush from the text's Foreground, so it follows whatever colour that class gives in each theme without my hard-coding one. That binding has the TextBlock as its source rather than the item, so the file's opening comment, which says every binding resolves against the DataContext, needs softer wording as well as a mention of the names.

I leave out a caption in front of the names. There is no line-level value here saying whether anybody is assigned, so a caption would also stand on lines with nobody after it. I also do not reuse AccessibleName for the read-only text. It is written for the toggle and probably describes an action, which would mislead on something that cannot be clicked. The plain text is what assistive technology should read.

Outside this class nothing has to move. ViewLocator creates the view with its parameterless constructor for a BillViewModel, and that stays valid. What I would confirm is the meaning of IsAssigning: if the bill can be split in some way that ignores per-line assignments while IsAssigned values are kept, the names would still show there. That would be for the view model to settle, probably by clearing them.

A test could host the view headlessly with a line holding one assigned and one unassigned person. It should pin down that only the assigned name is effectively visible when IsAssigning is false, that only the toggles are visible when it is true, and that flipping the flag swaps them. It should also click a toggle, leave assigning mode and expect the names to follow, which covers the notification question. A last case with nobody assigned should compare the row height with that of a line whose Assignments is empty.

@@ -1,12 +1,14 @@
 /*
  * Builds, in code, the templates for one bill line row, an assignment toggle and a label/value
- * field row, with every binding resolved against whatever DataContext the host items control
- * assigns. A line row stacks a header, an optional note and a wrap of assignment toggles inside a
- * Border with the "row" class. The toggles show only while the enclosing UserControl's DataContext
- * reports IsAssigning. Field rows hand Label and Value to a FieldRow control.
+ * field row, with the item data bound against whatever DataContext the host items control
+ * assigns. A line row stacks a header, an optional note, a wrap of assignment toggles and a wrap of
+ * assigned names inside a Border with the "row" class. The toggles show only while the enclosing
+ * UserControl's DataContext reports IsAssigning; the names take their place the rest of the time.
+ * Field rows hand Label and Value to a FieldRow control.
  */
 namespace Solretor.Desktop.Views
 {
+    using System;
     using Avalonia;
     using Avalonia.Automation;
     using Avalonia.Controls;
@@ -77,27 +79,22 @@
             note.Bind(TextBlock.TextProperty, new Binding("Note"));
             note.Bind(Visual.IsVisibleProperty, new Binding("HasNote"));
 
-            var assignments = new ItemsControl
-            {
-                Margin = new Thickness(0, 4, 0, 0),
-                ItemsPanel = new FuncTemplate<Panel?>(BuildWrapPanel),
-                ItemTemplate = new FuncDataTemplate<LineAssignmentViewModel>((_, _) => BuildAssignmentToggle()),
-            };
-            assignments.Bind(ItemsControl.ItemsSourceProperty, new Binding("Assignments"));
-            // The ancestor lookup reads IsAssigning from the nearest UserControl's DataContext
-            // rather than from the line item.
-            assignments.Bind(Visual.IsVisibleProperty, new Binding("DataContext.IsAssigning")
-            {
-                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
-                {
-                    AncestorType = typeof(UserControl),
-                },
-            });
+            var toggles = BuildAssignmentList(
+                BuildAssignmentToggle,
+                BuildHostBinding("DataContext.IsAssigning"));
+            toggles.Margin = new Thickness(0, 4, 0, 0);
+
+            var isNotAssigning = BuildHostBinding("!DataContext.IsAssigning");
+            // When IsAssigning cannot be read the toggles fall back to visible, so the names fall
+            // back to hidden and the two never show together.
+            isNotAssigning.FallbackValue = false;
+            var assignedNames = BuildAssignmentList(BuildAssignedName, isNotAssigning);
 
             var stack = new StackPanel();
             stack.Children.Add(header);
             stack.Children.Add(note);
-            stack.Children.Add(assignments);
+            stack.Children.Add(toggles);
+            stack.Children.Add(assignedNames);
 
             var row = new Border
             {
@@ -108,11 +105,42 @@
         }
 
         /// <summary>
+        /// Lists the line's Assignments in a WrapPanel, with one control from
+        /// <paramref name="buildItem"/> per person.
+        /// </summary>
+        private static ItemsControl BuildAssignmentList(Func<Control> buildItem, Binding isVisible)
+        {
+            var list = new ItemsControl
+            {
+                ItemsPanel = new FuncTemplate<Panel?>(BuildWrapPanel),
+                ItemTemplate = new FuncDataTemplate<LineAssignmentViewModel>((_, _) => buildItem()),
+            };
+            list.Bind(ItemsControl.ItemsSourceProperty, new Binding("Assignments"));
+            list.Bind(Visual.IsVisibleProperty, isVisible);
+            return list;
+        }
+
+        /// <summary>
         /// Returns a new WrapPanel on each call, so each items control gets its own panel.
         /// </summary>
         private static Panel BuildWrapPanel()
         {
             return new WrapPanel();
+        }
+
+        /// <summary>
+        /// Reads <paramref name="path"/> from the nearest enclosing UserControl rather than from
+        /// the line item.
+        /// </summary>
+        private static Binding BuildHostBinding(string path)
+        {
+            return new Binding(path)
+            {
+                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
+                {
+                    AncestorType = typeof(UserControl),
+                },
+            };
         }
 
         private static Control BuildAssignmentToggle()
@@ -128,6 +156,31 @@
             return toggle;
         }
 
+        /// <summary>
+        /// Read-only counterpart of the toggle: the person's name, shown only if assigned.
+        /// </summary>
+        private static Control BuildAssignedName()
+        {
+            var name = new TextBlock();
+            name.Classes.Add("muted");
+            name.Bind(TextBlock.TextProperty, new Binding("Name"));
+
+            var chip = new Border
+            {
+                BorderThickness = new Thickness(1),
+                CornerRadius = new CornerRadius(8),
+                // The top margin sits here and not on the list, so a line with nobody assigned
+                // gets no empty gap.
+                Margin = new Thickness(0, 4, 6, 0),
+                Padding = new Thickness(6, 1, 6, 1),
+                Child = name,
+            };
+            // The outline follows the text colour, whatever the "muted" class makes it.
+            chip.Bind(Border.BorderBrushProperty, new Binding("Foreground") { Source = name });
+            chip.Bind(Visual.IsVisibleProperty, new Binding("IsAssigned"));
+            return chip;
+        }
+
         private static Control BuildFieldRow()
         {
             var field = new FieldRow();
